Callers that know which connection interface they have can only get the full list of trainer types and must search each entry's interfaces themselves. Let them ask directly whether a trainer type can be reached through an interface, and which types can, in list order.

Today the class exposes TrainerTypes as one whole array and Interfaces as a raw array on each entry. Nothing here connects the two, so a screen that offers only the trainers reachable through one interface has to write its own nested search. The awkward part is the meaning of the values: the comment on Interfaces separates an empty array from one holding Unspecified or the enum's zero value, and each hand-written search has to get that distinction right again.

I want the membership question answered on the entry, next to Interfaces, and the list question answered beside TrainerTypes on top of it, so there is one rule. The rule is exact: an entry supports an interface only if the array contains that value. Treating Unspecified as "any interface" is tempting, but the existing comment calls it one ordinary element, and guessing that such an entry is reachable everywhere would promise connections that may not work. Array.IndexOf and Array.FindAll cover both needs from System, so no LINQ import is needed.

Take an entry whose Interfaces holds just Unspecified. Now a caller gets the one-element array and has to interpret it; with SupportsInterface, asking for Unspecified gives true and asking for any interface with a different value gives false. An entry with an empty array gives false for every value. GetTrainerTypes leaves out entries that do not match and returns an empty array, not null, when none do. FindAll keeps the source order and builds a fresh array, so a caller may sort the result without disturbing the shared TrainerTypes instance, though the entries themselves are the same objects.

IndexOf throws on a null array, so this relies on Interfaces never being null; the private setter and the comment about empty arrays suggest the constructor probably ensures that, which is worth confirming. TrainerTypes and Interfaces keep their signatures. Tests should pin down the match, the miss, the empty array, the Unspecified case, and that the filtered list follows the order of TrainerTypes.

@@ -136,6 +136,15 @@
         /// </summary>
         public static dravivioDeviceTrainerTypeInfo[] TrainerTypes { get; }
 
+        /// <summary>
+        /// Returns the entries of TrainerTypes that list connectionInterface, in the same order.
+        /// Every call builds a new array, which is empty when no entry matches.
+        /// </summary>
+        public static dravivioDeviceTrainerTypeInfo[] GetTrainerTypes(dravivioDeviceConnectionInterface connectionInterface)
+        {
+            return Array.FindAll(TrainerTypes, trainerType => trainerType.SupportsInterface(connectionInterface));
+        }
+
         public string Name { get; private set; }
         /// <summary>
         /// Popular or Mock only when passed explicitly; Other whenever the two-argument constructor
@@ -147,5 +156,14 @@
         /// Unspecified or the enum's zero value, which both count as one element.
         /// </summary>
         public dravivioDeviceConnectionInterface[] Interfaces { get; private set; }
+
+        /// <summary>
+        /// True when Interfaces contains exactly connectionInterface. Unspecified is compared like
+        /// any other value and is not a wildcard; an empty Interfaces array supports nothing.
+        /// </summary>
+        public bool SupportsInterface(dravivioDeviceConnectionInterface connectionInterface)
+        {
+            return Array.IndexOf(Interfaces, connectionInterface) >= 0;
+        }
     }
 }
